The option details in the property grid tell only part of what an option depends on. The supported KRC versions may come from a KRC, KSS or VSS dependency, yet nothing says which. Version ranges not marked as supported are dropped silently, and every other dependency is never mentioned, so a user cannot see what else an option needs or rules out.

Show this information alongside the existing details. One unreadable version range must not hide the remaining dependencies, and "none" should be distinguishable from "not available". The existing entries must keep their current values.

The only place where this wrapper turns dependency data into something readable is SupportedKrcVersion. It takes a snapshot of AllDependencies, asks GetDependenciesVersionsForIdentifier for a match on "KRC", then "KSS", then "VSS", and formats the versions of the first hit. Three pieces of information are lost on the way, and a user looking at the grid has no sign that any of them existed.

The first loss is the identity of the match. The helper returns only dependency?.Versions, so by the time the getter has something to format, it no longer knows whose versions they are. A range taken from a KSS dependency appears under an entry described as KRC versions, and looks exactly like one taken from a KRC dependency.

The second loss is the filter on IsSupported. Anything with the flag cleared is skipped. The flag probably marks ranges the option explicitly rules out, and that is worth knowing before a project is planned around the option. If every range has the flag cleared, the getter returns an empty string, which says nothing about the ranges that are there.

The third loss is everything that is not the match. With a KSS dependency followed by a dependency on some OptionA, only the first reaches the grid. OptionA is in the list the getter has just read, and it is dropped without a trace.

I want to keep SupportedKrcVersion as it is and put the missing facts in entries of their own. Extending its text is tempting, because one string could carry the source and the excluded ranges too. But the options tree passes that same property into its tooltip, next to the name, version, date and size, so a longer text there would change the tooltip as well. Separate properties leave that caller with what it gets today.

So I add four read-only string properties: KrcVersionSource, UnsupportedKrcVersion, OtherDependencies and ExcludedDependencies. They carry the same Description and Category attributes as their neighbours, in the "Details" category. The property grid wraps option descriptions in this class, so public properties should probably show up there without further work. Whether it needs a localised caption for each one still has to be checked.

For the source, the helper has to return the dependency and not just its versions. FindKrcDependency replaces it and walks KrcIdentifiers in the same order as the old chain. One detail matters here: the old ?? chain moved on when no identifier matched, but also when the first match had a null version list, because both gave null. The new loop tests dependency?.Versions != null, so it moves on in both cases. A match with an empty list still ends the search, and SupportedKrcVersion still reports NotAvailable for it.

The match remains a case-insensitive substring test on the first hit in list order. That means an unrelated dependency whose identifier happens to contain "KRC" can win. I do not tighten this, since it would change which ranges appear today, but such a mismatch becomes visible: KrcVersionSource names the winner, and the one that lost turns up among the others.

OtherDependencies and ExcludedDependencies cover everything except that match. I compare by reference within a single snapshot, not by identifier, so a second entry with the same identifier is still listed and not swallowed. An entry reads as the identifier followed by its ranges in brackets. A dependency without any version entry restricts nothing, so it belongs in OtherDependencies by identifier alone. One that has only unsupported ranges must not appear there, because a bare name would read as a plain requirement. It appears only in ExcludedDependencies.

Take two dependencies: KSS with range R1 supported and R2 not, and OptionA with no versions. Under the present lines the grid gets R1 from SupportedKrcVersion and nothing else. With the new ones SupportedKrcVersion is still R1, KrcVersionSource is "KSS", UnsupportedKrcVersion is R2, OtherDependencies is "OptionA" and ExcludedDependencies is an empty string. If OptionA instead carries a single unsupported range R3, OtherDependencies becomes empty and ExcludedDependencies becomes "OptionA (R3)".

That empty string is deliberate. When AllDependencies is missing, the two lists say NotAvailable, because nothing is known. When the dependencies are known and none falls into the list, they are empty. This follows what SupportedKrcVersion already does when a match exists but no range is supported. UnsupportedKrcVersion keeps the same distinction: NotAvailable without a usable match or without versions, empty when nothing is excluded.

Parsing can throw, and today one bad range turns the whole entry into NotAvailable after logging. I move that try block into FormatVersionRanges, which logs and returns null, and let each caller decide what null means. For the two KRC entries it means NotAvailable, as now. The supported and unsupported ranges are formatted separately, so a broken excluded range cannot spoil the supported ones. For the lists, null affects only the one dependency: with OptionA unreadable and OptionB fine, the result still names both, with the NotAvailable text in OptionA's brackets. The filter passed in by the KRC getters is lazy, so it is evaluated inside the try, as it is now.

None of this needs the package archive. The new entries are computed from the description alone, so they also work when the .kop file is absent, and I leave ReadMetaData untouched. The file's opening comment says only Name and Version come straight from the description, so I extend it to cover the dependency entries and their empty-string case.

Tests should pin SupportedKrcVersion first: KRC before KSS before VSS, an empty version list giving NotAvailable, a null list falling through, and no supported range giving an empty string. Then come the new entries: the source name for each fallback, a dependency with both kinds of range appearing in both lists, one with only unsupported ranges appearing in one, one without versions shown by name alone, a repeated identifier kept, and an unparsable range leaving its neighbours readable. A description whose AllDependencies is null should give NotAvailable in all of them.

@@ -1,7 +1,11 @@
 /*
  * Presents an option package description in the property grid as strings, each falling back to
  * Resources.NotAvailable when its data is missing. Name and Version come straight from the
- * description, while Creator, Date and Size depend on the package archive on disk. ReadMetaData
+ * description, and so do the dependency entries: KrcVersionSource, SupportedKrcVersion and
+ * UnsupportedKrcVersion describe the dependency that supplies the KRC versions, while
+ * OtherDependencies and ExcludedDependencies describe all remaining ones. Apart from
+ * KrcVersionSource, these are empty strings when the data is there but holds nothing to list.
+ * Creator, Date and Size depend on the package archive on disk. ReadMetaData
  * looks for <packages dir>/<Identifier>/<Identifier>.kop and fills three cached fields: the
  * archive's byte size, its MetaData.xml and its krcsetup/version.ini. The lazy accessors run
  * ReadMetaData again while their field is still empty, so a missing archive or entry means a fresh
@@ -37,6 +41,11 @@
         /// TheApplication.OptionPackagesPath.
         /// </summary>
         private static string optionPackageDirectory;
+        /// <summary>
+        /// Names looked for in the dependency identifiers to find the one that supplies the KRC
+        /// versions, in order of preference.
+        /// </summary>
+        private static readonly string[] KrcIdentifiers = { "KRC", "KSS", "VSS" };
         private readonly IFormatProvider formatProvider;
         private readonly VersionRangeParser versionRangeParser;
         /// <summary>
@@ -73,37 +82,49 @@
         [Category("Details")]
         public string Version => OriginalObject.MinVersion != null ? OriginalObject.MinVersion.ToString(OriginalObject.MinVersion.Build < 0 ? 2 : 3) : Resources.NotAvailable;
 
+        [Description("The dependency that the KRC versions of this option are taken from.")]
+        [Category("Details")]
+        public string KrcVersionSource
+        {
+            get
+            {
+                return FindKrcDependency(GetDependencies())?.Identifier ?? Resources.NotAvailable;
+            }
+        }
+
         [Description("The KRC versions that is compatible with this option.")]
         [Category("Details")]
         public string SupportedKrcVersion
         {
             get
             {
-                var dependencies = OriginalObject?.AllDependencies?.ToList();
-                // The ?? chain moves on to KSS and then VSS only when no dependency identifier
-                // contains the previous name; a KRC dependency with an empty version list stops
-                // the chain and ends in NotAvailable below.
-                var krcDependecies = GetDependenciesVersionsForIdentifier(dependencies, "KRC") ??
-                                GetDependenciesVersionsForIdentifier(dependencies, "KSS") ??
-                                GetDependenciesVersionsForIdentifier(dependencies, "VSS");
-
-                if (krcDependecies == null || !krcDependecies.Any()) return Resources.NotAvailable;
-
-                try
-                {
-                    // Only versions marked IsSupported are parsed into user-friendly ranges and
-                    // joined with "; ", so if none is supported the result is an empty string. A
-                    // parse failure in any of them is logged and yields NotAvailable.
-                    return string.Join("; ", krcDependecies.Where(v => v.IsSupported)
-                        .Select(x => versionRangeParser.ParseRange(x.Version).ToUserfriendlyString()));
-                }
-                catch(Exception e)
-                {
-                    DebugLogger.WriteError(e);
+                var versions = FindKrcDependency(GetDependencies())?.Versions;
+                if (versions != null && versions.Any())
+                {
+                    // If no version is marked IsSupported the result is an empty string. A parse
+                    // failure in any supported version yields NotAvailable.
+                    return FormatVersionRanges(versions.Where(v => v.IsSupported)) ?? Resources.NotAvailable;
                 }
 
                 return Resources.NotAvailable;
                 
+            }
+        }
+
+        [Description("The KRC versions that are marked as not compatible with this option.")]
+        [Category("Details")]
+        public string UnsupportedKrcVersion
+        {
+            get
+            {
+                var versions = FindKrcDependency(GetDependencies())?.Versions;
+                if (versions != null && versions.Any())
+                {
+                    // An empty string means that the versions are known and none is excluded.
+                    return FormatVersionRanges(versions.Where(v => !v.IsSupported)) ?? Resources.NotAvailable;
+                }
+
+                return Resources.NotAvailable;
             }
         }
 
@@ -188,6 +209,26 @@
             }
         }
 
+        [Description("The other dependencies of this option, with their compatible versions.")]
+        [Category("Details")]
+        public string OtherDependencies
+        {
+            get
+            {
+                return DescribeOtherDependencies(true);
+            }
+        }
+
+        [Description("The other dependencies of this option, with the versions that are not compatible.")]
+        [Category("Details")]
+        public string ExcludedDependencies
+        {
+            get
+            {
+                return DescribeOtherDependencies(false);
+            }
+        }
+
         internal static string OptionPackagesDirectory
         {
             get
@@ -227,16 +268,35 @@
             }
         }
 
-        private static IDomainObjectList<IDependencyVersion> GetDependenciesVersionsForIdentifier(
-            IEnumerable<IDependencyDescription> dependencies, string dependencyName)
+        /// <summary>
+        /// Returns a snapshot of all dependencies, or null if the description has none to offer.
+        /// </summary>
+        private IEnumerable<IDependencyDescription> GetDependencies()
+        {
+            return OriginalObject?.AllDependencies?.ToList();
+        }
+
+        /// <summary>
+        /// Returns the dependency that supplies the KRC versions, or null if there is none.
+        /// </summary>
+        private static IDependencyDescription FindKrcDependency(IEnumerable<IDependencyDescription> dependencies)
         {
             if (dependencies == null)
                 return null;
 
-            // The match is a case-insensitive substring test; the first matching dependency in
-            // list order is used, and null means none matched.
-            var dependency = dependencies.FirstOrDefault(x => x.Identifier.Contains(dependencyName, StringComparison.OrdinalIgnoreCase));
-            return dependency?.Versions;
+            foreach (var krcIdentifier in KrcIdentifiers)
+            {
+                // The match is a case-insensitive substring test; the first matching dependency
+                // in list order is used.
+                var dependency = dependencies.FirstOrDefault(x => x.Identifier.Contains(krcIdentifier, StringComparison.OrdinalIgnoreCase));
+
+                // The next name is tried when nothing matched or the match has no version list at
+                // all; a match with an empty version list ends the search.
+                if (dependency?.Versions != null)
+                    return dependency;
+            }
+
+            return null;
         }
 
         private void ReadMetaData()
@@ -277,5 +337,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every dependency except the one that supplies the KRC versions, in list order.
+        /// The result is an empty string if the dependencies are known but none has to be listed.
+        /// </summary>
+        private string DescribeOtherDependencies(bool supported)
+        {
+            var dependencies = GetDependencies();
+            if (dependencies == null) return Resources.NotAvailable;
+
+            var krcDependency = FindKrcDependency(dependencies);
+            var entries = new List<string>();
+            foreach (var dependency in dependencies)
+            {
+                // Compared by reference, so a second dependency with the same identifier is
+                // still listed.
+                if (ReferenceEquals(dependency, krcDependency)) continue;
+
+                var entry = DescribeDependency(dependency, supported);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Returns the identifier followed by the matching version ranges in brackets, or null if
+        /// the dependency has nothing to show for the requested kind of versions.
+        /// </summary>
+        private string DescribeDependency(IDependencyDescription dependency, bool supported)
+        {
+            var versions = dependency.Versions;
+            if (versions == null || !versions.Any())
+            {
+                // Without any version entry the dependency is not restricted, so it is named
+                // alone and never counts as excluded.
+                return supported ? dependency.Identifier : null;
+            }
+
+            var matchingVersions = versions.Where(v => v.IsSupported == supported).ToList();
+            if (matchingVersions.Count == 0) return null;
+
+            // An unreadable range only affects the brackets of its own dependency.
+            return string.Format("{0} ({1})", dependency.Identifier,
+                FormatVersionRanges(matchingVersions) ?? Resources.NotAvailable);
+        }
+
+        /// <summary>
+        /// Joins the user-friendly form of the version ranges with "; ". A parse failure in any
+        /// of them is logged and yields null.
+        /// </summary>
+        private string FormatVersionRanges(IEnumerable<IDependencyVersion> versions)
+        {
+            try
+            {
+                return string.Join("; ", versions
+                    .Select(x => versionRangeParser.ParseRange(x.Version).ToUserfriendlyString()));
+            }
+            catch(Exception e)
+            {
+                DebugLogger.WriteError(e);
+            }
+
+            return null;
+        }
     }
 }
